After the player renames their role, the kept list of former names goes stale. The rename answer already says that there are former names to show, but the list still lacks the name just given up until someone asks for it again. The "former name updated" notification exists, and the personal info screen listens for it, but nothing ever raises it.

After a successful rename, the player's former-names list should be fetched again, and the update notification should fire once it arrives. Callers should also be able to tell which role the kept list belongs to.

GameHost keeps one list of former names, `formerNames`, exposed through `FormerNames`. `GetFormerNames(roleId)` sends a `GetFormerName` for a role. `OnFormerNames` clears the list, fills it from `answer.names`, raises `FormerNamesAvailable` with whether the list is non-empty, and then raises `FormerNamesReceived`. Nothing records which role that list belongs to. The property's own comment admits it holds "the role last asked for", but a caller has no way to ask which role that was.

`OnModifyName` handles the rename answer. On success it stores the new name on `LocalPlayer`, raises `Renamed`, and raises `FormerNamesAvailable(true)`, because the name just given up is now a former name. The list itself is left untouched. Suppose the player had looked at their own former names and saw "A", is currently called "B", and renames to "C". Today `Renamed("C")` and `FormerNamesAvailable(true)` fire, but `FormerNames` still holds only "A". The event `FormerNameUpdated` is declared with the doc "A former name was updated", and the personal info controller subscribes `OnUpdateFormerName` to it. No line in this class raises it, so that handler never runs.

The cause is plain. The rename answer carries only `retcode` and the new `name`, not the old one, so this class cannot patch the list locally. It also does not remember whether the list it holds is the local player's at all. If the player had last looked at some other role's former names, appending anything to that list would be wrong.

I considered appending the previous name to the list myself. That needs the old name, which the answer does not carry. The only name source the code touches is `LocalPlayer.SetPlayerName`, and I do not want to rely on a getter I have not checked. It also guesses at ordering and duplicates that only the server really knows. Asking the server again with the same `GetFormerName` command is one round trip, uses a request this class already sends, and keeps the server as the single source of the list. So after a successful rename I re-send `GetFormerName` for the kept role, but only if that role is the local player's, using `LocalPlayer.GetInstance().GetRoleId()`, which the program already uses elsewhere for the local role.

For that I need to know whose list is kept. I add a nullable `formerNamesRoleId`, set in `GetFormerNames`. A nullable avoids treating any particular role id as "nothing asked yet". A public `HasFormerNamesOf(long roleId)` answers whether the kept list belongs to a given role, and the same check decides whether a refresh is due. Exposing it also lets the personal info screen tell whether `FormerNames` is the list of the role it shows.

When `GetFormerNames` is asked for a different role than the one kept, I clear the list right away. Otherwise, between the request and the answer, `FormerNames` would still hold the previous role's names while `HasFormerNamesOf` already reports the new role, and the two would disagree. When the same role is asked again, the list stays as it is until the answer replaces it, exactly as today. The clear only happens on a role change, and `OnFormerNames` clears again anyway before filling, so the final contents after an answer are unchanged.

To raise `FormerNameUpdated` only for the refresh and not for every answer, I keep a `refreshingAfterRename` flag. It is set when the refresh is sent. `OnFormerNames` checks it after `FormerNamesReceived`, resets it, and raises `FormerNameUpdated`. An ordinary request from the UI therefore keeps raising exactly `FormerNamesAvailable` and `FormerNamesReceived`, in the same order as now. The refresh answer raises those two as well, so a screen that redraws on `FormerNamesReceived` simply redraws with the new entry. `FormerNameUpdated` comes last, after the list is current.

If the user asks for another role's former names while a refresh is still outstanding, the pending refresh no longer concerns the kept list. So `GetFormerNames` drops the flag when the role changes. If the same role is asked again, the flag stays, and whichever answer comes first raises the update once. The `GetFormerName_Re` answer carries no role id, so the answers cannot be matched to requests. As today, the last answer to arrive wins. Answers most likely come back in request order, so the list ends with the names of the role asked last.

The refresh sits in a small private method, `RefreshFormerNamesAfterRename`, called after `FormerNamesAvailable(true)` in the success branch. If the kept list is not the local player's, or none was ever asked for, it returns without sending anything. A failed rename still only shows the error and changes nothing. `Listen()` already ran in `ModifyName` before the answer arrived, so the handler for `GetFormerName_Re` is registered before the refresh is sent, and I do not call `Listen()` again from inside the handler.

Here is the example again under the new lines. Local role 1001 last asked for, list ["A"], rename from "B" to "C". `Renamed("C")` and `FormerNamesAvailable(true)` fire as before, then a `GetFormerName` with roleid 1001 goes out. When the answer comes back, presumably with "A" and "B", the list holds both, and `FormerNamesAvailable(true)`, `FormerNamesReceived` and `FormerNameUpdated` fire in that order. If instead role 2002 was last asked for, the rename raises the same two events as today and sends nothing more. `FormerNames` keeps 2002's names, and `HasFormerNamesOf(2002)` is true.

Several comments change with this. The doc of `FormerNameUpdated` gets a concrete meaning. `FormerNames` says it is kept current after the player's own rename. `ModifyName` mentions the refresh. `GetFormerNames` mentions that asking for another role empties the kept list. No public name changes. `RequestRename`, `StartPhotoUpload` and the lover events are untouched, and the commands sent keep their fields.

A test should pin down several things. After a successful rename with the local role's list kept, exactly one extra `GetFormerName` for that role is sent, and its answer raises `FormerNameUpdated` once, after `FormerNamesReceived`. With another role kept, or with no list asked for, nothing extra is sent and `FormerNameUpdated` never fires. A plain `GetFormerNames` answer never raises `FormerNameUpdated`. Switching roles empties `FormerNames` immediately. A rename with a non-zero retcode sends nothing.

@@ -18,6 +18,12 @@
 
         private readonly List<string> formerNames = new List<string>();
 
+        /// <summary>The role whose former names were last asked for, if any.</summary>
+        private long? formerNamesRoleId;
+
+        /// <summary>Whether the former names are being fetched again after the player's rename.</summary>
+        private bool refreshingAfterRename;
+
         /// <summary>A lover of the player's team changed: the role and whether it was added.</summary>
         public event Action<long, bool> TeamLoverChanged;
         /// <summary>The player's own lover changed: the role and whether it was added.</summary>
@@ -28,7 +34,10 @@
         public event Action FormerNamesReceived;
         /// <summary>A rename is to be paid.</summary>
         public event Action RenameRequested;
-        /// <summary>A former name was updated.</summary>
+        /// <summary>
+        /// A former name was updated: the player's former names were fetched again after a rename and the list now holds
+        /// the name given up.
+        /// </summary>
         public event Action FormerNameUpdated;
         /// <summary>The rename succeeded: the new name.</summary>
         public event Action<string> Renamed;
@@ -47,11 +56,19 @@
         }
 
         /// <summary>
-        /// The former names of the role last asked for, oldest first.
+        /// The former names of the role last asked for, oldest first; kept current after the player's own rename.
         /// </summary>
         public List<string> FormerNames
         {
             get { return formerNames; }
+        }
+
+        /// <summary>
+        /// Whether FormerNames holds the former names of the given role, that is whether that role was the last asked for.
+        /// </summary>
+        public bool HasFormerNamesOf(long roleId)
+        {
+            return formerNamesRoleId.HasValue && formerNamesRoleId.Value == roleId;
         }
 
         private void Listen()
@@ -72,7 +89,8 @@
         }
 
         /// <summary>
-        /// Asks the server to rename the player's role; Renamed tells the new name once done.
+        /// Asks the server to rename the player's role; Renamed tells the new name once done. If the former names kept are
+        /// the player's own, they are fetched again and FormerNameUpdated tells when the list holds the name given up.
         /// </summary>
         public void ModifyName(string name)
         {
@@ -82,11 +100,17 @@
 
         /// <summary>
         /// Asks for a role's former names; FormerNamesAvailable tells whether there are any and FormerNamesReceived that the list is
-        /// known.
+        /// known. Asking for another role than the one kept empties FormerNames until the answer comes.
         /// </summary>
         public void GetFormerNames(long roleId)
         {
             Listen();
+            if (!HasFormerNamesOf(roleId))
+            {
+                formerNames.Clear();
+                refreshingAfterRename = false;
+            }
+            formerNamesRoleId = roleId;
             CommandSender.Send(new GetFormerName { roleid = roleId });
         }
 
@@ -111,8 +135,23 @@
                 {
                     FormerNamesAvailable(true);
                 }
+                RefreshFormerNamesAfterRename();
             }
             return false;
+        }
+
+        /// <summary>
+        /// After the player's rename, the list of the player's former names misses the name just given up: asks for it again
+        /// when that list is the one kept.
+        /// </summary>
+        private void RefreshFormerNamesAfterRename()
+        {
+            if (!HasFormerNamesOf(LocalPlayer.GetInstance().GetRoleId()))
+            {
+                return;
+            }
+            refreshingAfterRename = true;
+            CommandSender.Send(new GetFormerName { roleid = formerNamesRoleId.Value });
         }
 
         private bool OnFormerNames(Command c)
@@ -131,6 +170,14 @@
             {
                 FormerNamesReceived();
             }
+            if (refreshingAfterRename)
+            {
+                refreshingAfterRename = false;
+                if (FormerNameUpdated != null)
+                {
+                    FormerNameUpdated();
+                }
+            }
             return false;
         }
 
